The GetSharePointMetaDataInputValues site setting only understands "True" and "False". Typing "1", "yes" or "on", or leaving the value empty, makes the whole SharePoint metadata request fail instead of switching input values on or off. Please accept the usual on/off spellings (1/0, yes/no, on/off) in any casing, and treat a blank value like a missing setting. Unrecognised text should still be reported as a failure.

GetRetrieveInputDataFromSiteSettings finds the GetSharePointMetaDataInputValues setting and passes its value straight to Convert.ToBoolean. For strings, that method accepts only "True" and "False", ignoring case and surrounding whitespace, and it returns false for null. Everything else raises a FormatException, and the comment in GetIntegrationMetadata says that this ends up wrapped as a metadata failure. The setting is an optional on/off choice, so a value of "1" or an empty value costs the caller the whole metadata result, although the intent is clear in the first case and there is simply no choice made in the second.

The cause is the conversion alone, since the lookup by name already works and a missing setting already gives false. I therefore keep the lookup and put the interpretation of the value into a small private method, ParseSwitchValue. Using bool.TryParse and falling back to false would be shorter, but it would silently turn "yes" into false and hide typing mistakes. It is better to recognise a short, fixed list of spellings and leave everything else to Convert.ToBoolean, which keeps "True" and "False" working as they do now and still rejects text that means nothing.

Some examples show the difference. With "1", the present code throws a FormatException, while the new code returns true. With " Off ", the present code also throws, while the new code trims and upper-cases the value, matches "OFF" and returns false. An empty string throws today and gives false afterwards, the same result as when the setting is absent. With "true", both versions return true, and with "maybe", both throw from Convert.ToBoolean.

A null value needs care, because Convert.ToBoolean returns false for it today, whereas calling Trim on it would fail. The blank check comes first, so null, empty and whitespace-only values all return false before any trimming. I use ToUpperInvariant for the comparison so that the server's culture cannot affect the match; under Turkish casing rules, for instance, culture-sensitive conversion changes the letter i. In the default branch I pass the untrimmed value to Convert.ToBoolean, so that it receives exactly what it receives today. The comment in GetIntegrationMetadata also has to change, because it says that any value that is not a boolean string makes Convert throw, and that stops being true.

A test should pin down each accepted spelling in mixed case and with surrounding spaces, the three blank forms, and "True" and "False" as before. It should also check that an unknown word such as "maybe" still fails, because that separates this behaviour from a silent fallback. The method is private, so such a test probably has to go through GetIntegrationMetadata, which needs a SharePoint site or a substitute for the helper; how easily that can be arranged still has to be checked.

@@ -256,9 +256,9 @@
             ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
             try///In case of exception,the excpetion has to be rethrown by wrapping the exception in user exception
             {
-                // A missing "GetSharePointMetaDataInputValues" setting means false; a value that
-                // is not a boolean string makes Convert throw, which is then wrapped as a metadata
-                // failure.
+                // A missing or blank "GetSharePointMetaDataInputValues" setting means false; besides
+                // boolean strings, 1/0, yes/no and on/off are accepted. Any other value makes
+                // Convert throw, which is then wrapped as a metadata failure.
                 bool retrieveInputData = GetRetrieveInputDataFromSiteSettings(integrationSite);
 
                 // GetIntegrationSite resolves credentials and the token before the helper runs, so
@@ -493,9 +493,38 @@
             var setting = integrationSite.IntegrationSiteSettings.FirstOrDefault(x => x.Name.Equals("GetSharePointMetaDataInputValues", StringComparison.OrdinalIgnoreCase));
             if (setting != null)
             {
-                retrieveInputData = Convert.ToBoolean(setting.Value, CultureInfo.InvariantCulture);
+                retrieveInputData = ParseSwitchValue(setting.Value);
             }
             return retrieveInputData;
+        }
+
+        /// <summary>
+        /// Converts the text of an on/off site setting to a boolean.
+        /// </summary>
+        /// <param name="settingValue">The setting value.</param>
+        /// <returns>True if the setting is switched on; false if it is switched off or blank.</returns>
+        private bool ParseSwitchValue(string settingValue)
+        {
+            // A blank value is treated like a missing setting.
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return false;
+            }
+
+            switch (settingValue.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    // Handles "True" and "False", and throws for text that is not recognized.
+                    return Convert.ToBoolean(settingValue, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
